The headless picture tests only behave well when the result under test is good. A map count of 13 panels satisfies the check for 3, counter goods with nothing in them can satisfy theirs, and two blank text pictures count as a match. If the wolf is missing or one of its leg checks fails, the test stumbles on a null or leaves its temporary mob folder behind.

Make these tests fail plainly on wrong, empty or missing results, and clean up after themselves whatever happens. Every existing check must stay at least as strict.

These tests share one weakness: each is written for the day everything works. That is the day a test matters least. I want each of them to hold up when the thing it examines comes back nearly right, empty or not at all, without relaxing anything they already demand.

The map check is the clearest case. It looks for the text "3 panels" anywhere in the output, and a substring search does not care what stands in front of the digit. Output containing "13 panels" passes today, as does "23 panels". A pattern that refuses a digit directly before the 3 still accepts "3 panels" and rejects both of those. I prefer that to matching the whole output line, because I would then be pinning wording this test has no interest in. Everything the pattern accepts also contains the old text, so the check only becomes stricter.

The counter goods check compares the corners of the coat on the counter with the corners of a freshly forged one. If both came out with no extent, the corners would probably agree and the test would be content. The food check is weaker still: it only asks that the model is not the same object as the stock one, which any other object satisfies, including one with nothing in it. Requiring the low and high filled corners to differ, for the coat and for the food, closes the case where the corners coincide. How an empty model reports its corners still has to be checked; if it uses some other convention, this guard would miss that form of emptiness, but it does no harm.

The centred text test paints two pictures and asks that they are equal. Equality says nothing if the painter draws nothing, since two blank frames are equal as well. It also proves little if the painter is too coarse to notice a shift of one texel, which is the very thing the test is about. One way out is to compare against an untouched frame, but that only rules out blankness. A third picture with the same rows one texel to the right rules out both problems, because it must differ from the expected one.

Worked through for the first row, the centre is 40. If the word measured 53 wide, its left edge would be 13.5, so the reference row starts at 13 and the control row at 14. Under the present lines, a painter that returns blank frames gives blank against blank and passes. With the control in place the first comparison still passes, but the second finds the control equal to the reference and fails. A working painter gives equal pictures for the first two and a different one for the third. I keep the reference picture in a local so it is painted once and used for both comparisons.

The wolf test has two troubles on its failing paths. The lookup result is forced to be non-null, so a missing wolf goes straight into the part splitter and probably surfaces as a null reference somewhere inside it. An explicit not-null assertion says what is actually wrong. The other trouble is that the folder is deleted in the very last statement, so any assertion failing before it skips the deletion. The folder name carries a fresh Guid, so each failing run leaves another directory behind and none is ever reused.

A try with a finally covers that, starting before the database is built so that a failure during loading is covered too. That early start brings its own edge case: if construction or loading fails before the folder exists, an unconditional delete throws its own exception from the finally block and hides the real failure. So the deletion first asks whether the directory is there. A disposable helper or a fixture would also work, but only this one test here makes a folder, and a local block keeps the whole lifetime in one place.

The leg checks themselves keep their values: four legs, two swinging past 0.05 and two past -0.05 at a quarter stride, and opposite swings at three quarters to three decimals. They only move inside the guarded block.

What these tests should now pin down is that a good result is also a non-trivial one. I leave the item lookups that use First alone, since a missing item already stops the test with an exception at that call. Nothing outside the tests needs to change, though the extra picture adds one more paint to the text test.

@@ -18,7 +18,8 @@
 
         Assert.True(run.Code == 0, run.Output);
         // The legend, the FIND list and the village's card.
-        Assert.Contains("3 panels", run.Output);
+        // No digit may stand before the count: thirteen panels are not three.
+        Assert.Matches(@"(?<!\d)3 panels", run.Output);
         Assert.Equal((1280, 720), ToolRun.PngSize(run.File("card.png")));
     }
 
@@ -34,7 +35,11 @@
         var forged = VoxelModel.Bake(canvas => ArmourForgeModelBuilder.Build(coat.ArmourForge!)(canvas.SoleChunk), 1, 1, 1);
         Assert.Equal(forged.Low, onCounter.FilledLow);
         Assert.Equal(forged.High, onCounter.FilledHigh);
-        Assert.NotSame(HeadlessModels.Stock(food.Archetype), CounterPose.HeadlessBlades(food).Single().Model);
+        // Corners that meet enclose nothing, and one empty model would match another.
+        Assert.NotEqual(onCounter.FilledLow, onCounter.FilledHigh);
+        VoxelModel served = CounterPose.HeadlessBlades(food).Single().Model;
+        Assert.NotSame(HeadlessModels.Stock(food.Archetype), served);
+        Assert.NotEqual(served.FilledLow, served.FilledHigh);
     }
 
     [Fact]
@@ -46,6 +51,9 @@
         centred.Begin(400, 200);
         var whole = new UiRenderer();
         whole.Begin(400, 200);
+        // The same rows one texel over: a blank or coarse painting could not tell them apart.
+        var shifted = new UiRenderer();
+        shifted.Begin(400, 200);
         // Odd-width text centred on whole pixels starts on half pixels, row after row across the frame.
         for (int row = 0; row < 20; row++)
         {
@@ -53,29 +61,41 @@
             Assert.NotEqual(MathF.Floor(left), left);
             centred.TextCentred(centre, row * 10f, 1, white, word);
             whole.TextShadowed(MathF.Floor(left), row * 10f, 1, white, word);
+            shifted.TextShadowed(MathF.Floor(left) + 1f, row * 10f, 1, white, word);
         }
 
-        Assert.Equal(UiShot.Paint(whole, 400, 200), UiShot.Paint(centred, 400, 200));
+        var expected = UiShot.Paint(whole, 400, 200);
+        Assert.Equal(expected, UiShot.Paint(centred, 400, 200));
+        Assert.NotEqual(expected, UiShot.Paint(shifted, 400, 200));
     }
 
     [Fact]
     public void ShippedWolfWalksOnFourSwingingLegs()
     {
         string folder = Path.Combine(Path.GetTempPath(), "belnozo_mobs_" + Guid.NewGuid().ToString("N"));
-        var mobs = new MobDatabase(folder);
-        mobs.Load();
-        MobBlueprint wolf = mobs.Find("wolf")!;
+        try
+        {
+            var mobs = new MobDatabase(folder);
+            mobs.Load();
+            MobBlueprint? wolf = mobs.Find("wolf");
+            Assert.NotNull(wolf);
 
-        var legs = MobParts.Split(wolf).Where(p => p.Kind == MobPartKind.Leg).ToList();
-        Assert.Equal(4, legs.Count);
-        float SwingAt(MobPart leg, float phase) => CreatureHold.PoseLimb(MobPartKind.Leg, leg.Order, null,
-            new CreatureHold.ShooterState(0f, 1f, phase, 1f, false, null, false, 0f, 0f, 0f, default, 0f, false, false, 0f,
-                SwingStyle.Stab, null, 0f)).Swing;
-        // A quarter of a stride on, two legs reach forward and two back; half a stride on, each has swung the other way.
-        var quarter = legs.Select(l => SwingAt(l, MathF.PI * 0.5f)).ToList();
-        Assert.Equal(2, quarter.Count(s => s > 0.05f));
-        Assert.Equal(2, quarter.Count(s => s < -0.05f));
-        Assert.All(legs, l => Assert.Equal(-SwingAt(l, MathF.PI * 0.5f), SwingAt(l, MathF.PI * 1.5f), 3));
-        Directory.Delete(folder, true);
+            var legs = MobParts.Split(wolf!).Where(p => p.Kind == MobPartKind.Leg).ToList();
+            Assert.Equal(4, legs.Count);
+            float SwingAt(MobPart leg, float phase) => CreatureHold.PoseLimb(MobPartKind.Leg, leg.Order, null,
+                new CreatureHold.ShooterState(0f, 1f, phase, 1f, false, null, false, 0f, 0f, 0f, default, 0f, false, false, 0f,
+                    SwingStyle.Stab, null, 0f)).Swing;
+            // A quarter of a stride on, two legs reach forward and two back; half a stride on, each has swung the other way.
+            var quarter = legs.Select(l => SwingAt(l, MathF.PI * 0.5f)).ToList();
+            Assert.Equal(2, quarter.Count(s => s > 0.05f));
+            Assert.Equal(2, quarter.Count(s => s < -0.05f));
+            Assert.All(legs, l => Assert.Equal(-SwingAt(l, MathF.PI * 0.5f), SwingAt(l, MathF.PI * 1.5f), 3));
+        }
+        finally
+        {
+            // A load that failed early may have made no folder; deleting it then would hide that failure.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
